Users of an M3U template source can only switch its URL entries on or off one at a time, and nothing can put an entry back to the state the template ships with. Settings screens need a way to turn every entry on or off at once and to restore the template's defaults. They also need to know whether anything actually changed, so they can decide whether to save.

Each template entry (a UrlItem) carries an Enabled2 flag. Load fills that flag from the config file and falls back to item.DefaultEnabled when no value is stored. Save writes the flag back as Item_Enabled_ plus the entry's ID. GetProviders skips providers whose entry has Enabled2 false unless the Disabled bit is set. Apart from Load, nothing in this type changes the flags. A settings page walks Template.Urls and has to flip each item itself. Once an entry has been saved as off, the template's DefaultEnabled value is never consulted again, because Load finds the stored key and never falls back. So there is no route back to the shipped defaults short of deleting config keys.

I want two bulk operations on the type itself. The first sets every entry's Enabled2 to a given value. The second copies DefaultEnabled into Enabled2 for every entry. Both return a bool that says whether any flag actually changed, so the caller can skip a Save when nothing moved. I place the first next to the Template property, where the UI already reaches for the entry list. I place the second right after Load, because it reuses the same fallback value Load uses. Neither method writes to the config file. Persisting stays the job of Save, as it is today, so a caller can still cancel a dialog without side effects.

I change the flags on the UrlItem objects in m_Template.Urls rather than building new providers. The constructor hands each provider the very item it iterates, so provider.TemplateItem is probably that same object. If so, GetProviders reflects the new flags immediately without rebuilding _Providers. That still has to be checked against TemplateM3uListProvider. Like Save and Load, the new methods read m_Template.Urls directly. The constructor already requires a non-null template, so they need no extra guard. StartupInitSettingsAndUpdateProvidersIfNeed, Save, Load and GetProviders keep their current behaviour. Nothing in the stored format changes.

Take a template with entry 3 (DefaultEnabled true) and entry 5 (DefaultEnabled false). Suppose Load read Item_Enabled_3 = false and Item_Enabled_5 = true. Today GetProviders without the Disabled bit returns only the provider for entry 5, and that is the end of it. After a call to reset to defaults, which returns true, the same query returns only the provider for entry 3. A following Save writes Item_Enabled_3 true and Item_Enabled_5 false. Calling the set-all method with true then returns both providers and reports true. A second identical call reports false.

A test should pin down four things. The reported change flag is false when every entry already matches. It is true as soon as one entry differs. GetProviders without the Disabled bit follows the new flags. Nothing reaches the config file until Save is called.

@@ -49,6 +49,24 @@
         public Providers.TvSourcesTemplates.TvSourcesTemplate Template
         {
             get { return m_Template; }
+        }
+
+        /// <summary>
+        /// Sets the Enabled2 flag of every entry of the template to the given value.
+        /// Returns true when at least one entry changed. The new state is stored only by Save.
+        /// </summary>
+        public bool SetAllItemsEnabled(bool enabled)
+        {
+            bool changed = false;
+            foreach (Providers.TvSourcesTemplates.TvSourcesTemplate.UrlItem item in m_Template.Urls)
+            {
+                if (item.Enabled2 != enabled)
+                {
+                    item.Enabled2 = enabled;
+                    changed = true;
+                }
+            }
+            return changed;
         }
         public override List<Provider> GetProviders(EGetProvidersType type)
         {
@@ -112,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Restores the Enabled2 flag of every entry to its DefaultEnabled value, the same value
+        /// Load falls back to. Returns true when at least one entry changed. The new state is
+        /// stored only by Save.
+        /// </summary>
+        public bool ResetItemsToDefaults()
+        {
+            bool changed = false;
+            foreach (Providers.TvSourcesTemplates.TvSourcesTemplate.UrlItem item in m_Template.Urls)
+            {
+                if (item.Enabled2 != item.DefaultEnabled)
+                {
+                    item.Enabled2 = item.DefaultEnabled;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
 		public override void StartupInitSettingsAndUpdateProvidersIfNeed(List<Provider> UpdatedProviders)
 		{
 			// Providers are queued for update only when EnabledNetDevicesList reports a first load
